The product search accepts the already picked product ids in checkedpids, but the returned table shows nothing of them: a picked product's row looks like any other, so people paging through results easily add it twice. Mark every row of a picked product, and show beneath the table how many products are picked, how many of those are on this page and how many are not. Full-width commas, blanks and repeated ids in checkedpids must not distort the counts. Picked products stay addable, and requests without checkedpids get the same fragment as today.

The handler already takes an interest in picked products. It reads checkedpids, counts the pieces between commas into checkedCount, and wraps the string in a leading and a trailing comma. That wrapping is the usual preparation for asking whether ",12," occurs in the list, so a per-row lookup was probably intended. The row code never does it: the opening tr carries only an id, and the action cell is the same add button for every product.

The effect is that a caller can send its selection faithfully and get nothing back for it. Someone who picks product 12, moves to another page and returns sees an ordinary row for product 12 with a fresh quantity box. The information needed to prevent that confusion is in the request, and the place where the rows are written is the natural place to use it.

The prepared string and count are not a good base as they stand. Take checkedpids as "12，15,,12", with one full-width comma, one empty entry and one repeat. The present lines split on the ASCII comma only, which gives "12，15", "" and "12", so checkedCount is 3 and checkedPids becomes ",12，15,,12,". A search for ",12," finds the last entry, but a search for ",15," finds nothing, and 3 is not the number of picked products.

The line just above already turns full-width commas into ASCII ones for searchpids, so the same kind of list is read in two different ways a line apart. I want checkedpids to follow the searchpids rule. For the same input the new parsing replaces the full-width comma, splits into "12", "15", "" and "12", trims each piece, and drops the blank and the repeat. The result is a list of two ids, and its Count is the honest number of products.

I consider keeping the comma-wrapped string and adding an IndexOf in the loop. That is the smallest step, but it leaves the count wrong for blanks and repeats, and it still needs a normalising pass for the full-width comma. Once that pass exists, a list is simpler to ask. A List<string> suffices: the selection is probably short and a page has few rows, so a linear Contains costs nothing that matters. It needs only System.Collections.Generic.

The comparison is between text and text. Each row's ProductID goes through ToString once into a local, and the same local then feeds the row id, the two product links and the pid attribute. Concatenation already converts the value in the same way, so those attributes keep their present content. A row whose ProductID is empty can never match, because blank entries do not enter the list. I match on ProductID and not GoodsID because the parameter speaks of pids, and the button's pid attribute holds ProductID while gid holds GoodsID.

That distinction also matters for counting. The row id is built from ProductID while the button id is built from GoodsID, so one product with several goods probably comes back as several rows. Every such row should be marked, since each belongs to a picked product, but the page count must rise only once. I therefore keep a second list of picked products met on this page and add an id only when it is not there yet.

As a worked case, suppose the request sends "12，15,,12" and the page has three rows: two for product 12 with different goods and one for product 20. Today the three rows have the same structure and no count of picks appears after the table. With the new lines both rows for product 12 carry the checked-row class, a light background and a small label in the action cell, and the row for 20 is plain. The line beneath the table reads 已选2种商品，其中本页1种，另有1种不在本页.

For the marking itself I avoid replacing the add button. Someone may well want more of a product they have picked, perhaps a different GoodsID, and page script most likely hooks on the add_product class and the pid and gid attributes. So the span stays with its id, classes and text, and the label follows it inside the same cell. I leave the name cell's text alone for a similar reason: script may read the product name from it.

The background is an inline style next to the class. The cells here already use inline styles for the image size and the quantity box, and it makes the mark visible without depending on a stylesheet that would have to change at the same time. The class is there for whoever prefers to style it properly later. The figures in the summary sit in em elements with classes and not ids, because the surrounding page may already have its own counter and a duplicate id would be a nuisance to track down.

The summary goes between the closing table tag and the pager div, so the pager markup is untouched. It is written only when the list has at least one id. A request with no checkedpids, or with one that holds only commas and spaces, therefore gets no row attribute, no label and no summary, and the rows come out character for character as now. That is the compatibility I care about most, since the fragment is consumed by script.

An empty result page needs no special path. With "12,15" sent and no rows found, the loop does not run, the page list stays empty, and the line says that two products are picked, none on this page and two not on it. When all picks are on the page, the last clause is left out, because a zero there only adds noise. The branch that writes sqlDesc returns just that text and builds no table, so it has nowhere to show marks and stays as it is.

The picks must not influence the search. They describe what the user has done and not what the user is looking for, so I keep them out of the query and say so in the comment where they are parsed. The opening comment of the file should also mention them, because the output gains a part that its present description of a table followed by a pager does not cover. It is worth recording there that the caller has to send the ids each time, given that no state is kept between requests.

A test should pin down the parsing first: "1，2" and "1,2" mark the same products, and " 3 ,,3" counts as one. Then it should check two rows sharing a ProductID, expecting two marks and a page count of 1, and a list containing 1 against a row for product 11, which must stay unmarked. Finally it should compare the output without checkedpids to the present fragment, and confirm that a marked row still holds the add button with its pid and gid.

@@ -2,10 +2,13 @@
  * Answers a script request for a product search with an HTML fragment: a product table with
  * quantity boxes and add buttons, followed by a pager. Query parameters are read with defaults and
  * passed to PdtDB.SearchGoods, which fills the page count, record count, status and a text through
- * ref arguments. When that status is 1, only the text is returned and no table is built. The
- * handler keeps no state between requests.
+ * ref arguments. When that status is 1, only the text is returned and no table is built. Products
+ * named in checkedpids are marked in the table, and a line between table and pager tells how many
+ * products are picked and how many of them are on the page. The handler keeps no state between
+ * requests, so the caller sends the picked ids each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Data;
@@ -21,6 +24,13 @@
 {
     public class get_product : IHttpHandler
     {
+        // Attributes added to the row of a picked product. The inline style makes the mark visible
+        // without a stylesheet rule for the class.
+        private const string CheckedRowAttributes = " class=\"checked-row\" style=\"background-color:#fff8dc\"";
+
+        // Label shown behind the add button of a picked product.
+        private const string CheckedLabel = " <span class=\"checked-label\" style=\"color:#999\">已选</span>";
+
         public void ProcessRequest(HttpContext context)
         {
             // The body is HTML, although the content type is text/plain.
@@ -34,15 +44,9 @@
             // Full-width commas in searchpids become ASCII commas, so "1，2" and "1,2" search
             // alike.
             string searchPids = Utils.ReqStrParams("searchpids", "").Replace("，", ",");
-            string checkedPids = Utils.ReqStrParams("checkedpids", "");
-            int checkedCount = 0;
-            if (!checkedPids.Equals(""))
-            {
-                checkedCount = checkedPids.Split(',').Length;
-                checkedPids = "," + checkedPids + ",";
-            }
-            else
-                checkedCount = 0;
+            // The products picked so far. They do not narrow the search; they only mark rows and
+            // feed the summary below the table.
+            List<string> checkedPids = ParseCheckedPids(Utils.ReqStrParams("checkedpids", ""));
             string categoryID = Utils.ReqStrParams("cid", "0");
             string subcat = Utils.ReqStrParams("subcat", "0");    //是否查询子类，0不查询，1查询
             string brandID = Utils.ReqStrParams("bid", "0");
@@ -148,24 +152,41 @@
                 //返回商品集的HTML代码
                 string webSite = Utils.webSite;//空则表示相对路径
                 StringBuilder strHtml = new StringBuilder();
+                // Picked products that have at least one row on this page.
+                List<string> checkedOnPage = new List<string>();
                 strHtml.Append("<table class=\"pptable\"><tbody><tr class=\"form_blue\">");
                 strHtml.Append("<th width=\"8%\">缩略图</th><th width=\"52%\">商品名称</th><th width=\"8%\">商品价格</th><th width=\"6%\">商品库存</th><th width=\"6%\">最小购买数</th><th width=\"6%\">购买数量</th><th width=\"14%\">操作</th></tr>");
                 // One row per result, with element ids built from ProductID and GoodsID. The image
-                // path joins ImgFolder and ProductImg directly.
+                // path joins ImgFolder and ProductImg directly. Rows of picked products are marked.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    strHtml.Append("<tr id=\"row_" + dt.Rows[i]["ProductID"] + "\">");
-                    strHtml.Append("<td class=\"pimg\"><a href=\"" + webSite + "products/product-" + dt.Rows[i]["ProductID"] + ".html\" target=\"_blank\"><img style=\"width:50px;height: 50px\" src=\"" + webSite + "upload/productimg/" + dt.Rows[i]["ImgFolder"] + dt.Rows[i]["ProductImg"] + "\"></a></td>");
-                    strHtml.Append("<td class=\"pname\"><a href=\"" + webSite + "products/product-" + dt.Rows[i]["ProductID"] + ".html\" target=\"_blank\">" + dt.Rows[i]["ProductName"] + "</a></td>");
+                    string productID = dt.Rows[i]["ProductID"].ToString();
+                    bool isChecked = checkedPids.Contains(productID);
+                    // Rows with different GoodsID can share a ProductID, so a picked product is
+                    // noted only once.
+                    if (isChecked && !checkedOnPage.Contains(productID))
+                        checkedOnPage.Add(productID);
+
+                    strHtml.Append("<tr id=\"row_" + productID + "\"" + GetRowAttributes(isChecked) + ">");
+                    strHtml.Append("<td class=\"pimg\"><a href=\"" + webSite + "products/product-" + productID + ".html\" target=\"_blank\"><img style=\"width:50px;height: 50px\" src=\"" + webSite + "upload/productimg/" + dt.Rows[i]["ImgFolder"] + dt.Rows[i]["ProductImg"] + "\"></a></td>");
+                    strHtml.Append("<td class=\"pname\"><a href=\"" + webSite + "products/product-" + productID + ".html\" target=\"_blank\">" + dt.Rows[i]["ProductName"] + "</a></td>");
                     strHtml.Append("<td class=\"pprice\">" + dt.Rows[i]["MemberPrice"] + "</td>");
                     strHtml.Append("<td class=\"pstorage\">" + dt.Rows[i]["Storage"] + "</td>");
                     strHtml.Append("<td class=\"pminibuy\">" + dt.Rows[i]["MiniBuyNum"] + "</td>");
                     // The quantity box starts at 1 and accepts up to 5 characters.
                     strHtml.Append("<td class=\"pquantity\"><input name=\"qty\" type=\"text\" style=\"text-align:center; width:30px;\" id=\"qty_" + dt.Rows[i]["GoodsID"] + "\" size=\"5\" maxlength=\"5\" value=\"1\" /></td>");
-                    strHtml.Append("<td><span pid=\"" + dt.Rows[i]["ProductID"] + "\" gid=\"" + dt.Rows[i]["GoodsID"] + "\" id=\"add_product_" + dt.Rows[i]["GoodsID"] + "\" class=\"add_product hand\">加入购物车</span></td>");
+                    // The add button stays on picked products too, so that more can be added.
+                    strHtml.Append("<td><span pid=\"" + productID + "\" gid=\"" + dt.Rows[i]["GoodsID"] + "\" id=\"add_product_" + dt.Rows[i]["GoodsID"] + "\" class=\"add_product hand\">加入购物车</span>");
+                    if (isChecked)
+                        strHtml.Append(CheckedLabel);
+                    strHtml.Append("</td>");
                     strHtml.Append("</tr>");
                 }
                 strHtml.Append("</tbody></table>");
+
+                // The summary appears only when the request names picked products.
+                if (checkedPids.Count > 0)
+                    strHtml.Append(BuildCheckedSummary(checkedPids.Count, checkedOnPage.Count));
 
                 strHtml.Append("<div class=\"pager\">");
                 // The summary shows totalCount, totalPāge and pageIndex, and the page-size figure
@@ -176,6 +197,49 @@
             }
         }
 
+        // Splits the checkedpids value into product ids. Full-width commas separate ids just as
+        // they do in searchpids. Blank entries and repeats are dropped, so the number of items is
+        // the number of picked products.
+        private static List<string> ParseCheckedPids(string pids)
+        {
+            List<string> result = new List<string>();
+            string[] parts = pids.Replace("，", ",").Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string pid = parts[i].Trim();
+                if (pid.Equals("") || result.Contains(pid))
+                    continue;
+                result.Add(pid);
+            }
+            return result;
+        }
+
+        // Returns the extra attributes of a table row, or an empty string for a product that is
+        // not picked.
+        private static string GetRowAttributes(bool isChecked)
+        {
+            if (isChecked)
+                return CheckedRowAttributes;
+            else
+                return "";
+        }
+
+        // Builds the line below the table: all picked products, those on this page and, if there
+        // are any, those that are not on it. The figures carry classes and not ids, so they cannot
+        // clash with ids of the surrounding page.
+        private static string BuildCheckedSummary(int checkedCount, int onPageCount)
+        {
+            int elsewhereCount = checkedCount - onPageCount;
+            StringBuilder summary = new StringBuilder();
+            summary.Append("<div class=\"checked-summary\">");
+            summary.Append("已选<em class=\"checked-count\">" + checkedCount + "</em>种商品");
+            summary.Append("，其中本页<em class=\"checked-on-page\">" + onPageCount + "</em>种");
+            if (elsewhereCount > 0)
+                summary.Append("，另有<em class=\"checked-elsewhere\">" + elsewhereCount + "</em>种不在本页");
+            summary.Append("</div>");
+            return summary.ToString();
+        }
+
         public bool IsReusable
         {
             get
